Players can miss their XP gain. When RefreshXP runs the bar animation while the current screen's header configuration hides the progress bar, the count-up plays where nobody sees it. Callers should be able to ask, per RefreshXP call, that the bar stays on show while the animation plays and for a moment afterwards, with that moment tunable in the inspector. It then returns to whatever the screen wants. Taps on a bar shown only for this reason should do nothing, and the display should end when the header leaves. Existing calls must behave as they do today.

RefreshXP writes the level label and hands the timed animation from startXp to endXp to the bar cell. It does nothing about whether the bar can be seen. That is decided in RefreshXPParentVisibility, which combines ProgressBarVisible with the ProgressBar entry of State and passes the result to the fader. If the screen hides the bar, the animation is still handed over, but the fader's target stays false and the player gets no sign of the gain.

The class already has the start of an answer. ForceXPVisibilityForAnimation is declared, and ProgressAnimationFinishedHandler clears it before recomputing, with a comment about a forced-visibility flag. But the visibility calculation never looks at it, so even a true value would have no effect. The sensible feature is to give that flag a meaning: a caller of RefreshXP can ask for the bar to be held up, and the finish handler lets it go.

I want this as an option on RefreshXP and not as a new header configuration. The configuration describes what a screen wants, and the screen that hides the bar is still right to want that once the animation is over. If a caller had to request a different state and restore the old one later, it would have to remember what to restore, and another screen's request in between would be overwritten. A flag that sits above State leaves State truthful throughout.

The simpler idea of setting ProgressBarVisible to true does not work either. The calculation requires the State entry to be other than Hidden as well, so with Hidden the result is false whatever the flag says. RequestState also assigns ProgressBarVisible from the config each time, so the request would be lost as soon as a screen changed. The override has to be combined with "or" after both of those conditions, and that is what I do.

Concretely, suppose the ProgressBar entry is Hidden, the header is active, and someone calls RefreshXP with level 7, startXp 100, endXp 250, level bounds 0 and 300, and a duration of 1.5. Today the label reads "7" and the cell gets its numbers, but any recomputation gives a target of false. With the option on, the force flag becomes true before the cell is called, the target becomes true, and the bar is on show for the count-up.

When the cell reports that the animation is finished, cutting the bar off on the same frame would hide the final value just as it lands. So I let it linger, with a serialized duration that starts at 1 second and can be set on the prefab. In the example the target stays true for that second and then goes back to false. A value of 0 or less skips the wait and releases the bar straight away. XPUpdateCoroutine is already declared as a Coroutine, so it can hold that wait.

Existing callers must see no difference. The controller passes seven positional arguments ending in onComplete, so the new parameter goes last and defaults to false. With the default, the flag is already false, so the helper that sets it finds nothing to change and returns without recomputing. The cell receives the same arguments as before, and onComplete is handed on untouched, so it is not delayed by the linger.

There are cases where holding the bar makes no sense. If startXp equals endXp, or the duration is zero, there is no movement to watch, and I would be relying on a finish report that may never come for a non-animation. If the header is inactive, nobody is looking. In all three cases the request is ignored and normal visibility applies. That keeps the flag from being raised without a likely way down.

A second RefreshXP can arrive while the first is still being shown. I let the latest call decide: one with the option cancels a pending linger and keeps the bar up without a dip, while one without it drops the force and the screen's own setting takes over. The flag is set before the cell is called, so a finish report raised synchronously from inside that call still finds it in place.

One ordering still has to be checked in the bar cell. If it runs onComplete before raising ProgressAnimationFinished, and a caller chains another held RefreshXP from onComplete, the first animation's report would start the linger under the second animation, and the bar could go early. I would not guess at that in this class. It is worth confirming before callers chain held animations, for example across a level-up.

The bar also has a button on it. If the bar is up only because of the animation, a tap would raise PlayerHeaderButtonPressed and ProgressBarButtonPressed on a screen that has hidden that control. So OnProgressBarButtonPressed returns early when the force flag is set and the screen's own settings would not show the bar. When the settings do show it, taps go through as they do now, even during a held animation. The handler and the visibility calculation share one property for that question, so the two cannot drift apart.

A coroutine stops when its game object is deactivated, so a linger could be lost and leave the flag raised. I cover this in two places. PlayOutroAnimations drops the force, since the header is leaving. RefreshXPParentVisibility, in its inactive branch, clears both the wait and the flag and snaps the fader to the screen's own setting. If the header were deactivated without an outro and reactivated with no recomputation in between, the flag would last until the next RefreshXP or finish report; I think that is rare enough to accept.

Several comments need to follow. The file summary says visibility comes from ProgressBarVisible and State, the note on RefreshXPParentVisibility says Hidden always gives invisible, and the one in RequestState says other states hide the bar. Each of these has to allow for the held animation. The comment on the finish handler changes too, because the flag is no longer always cleared there.

Tests should pin down the default first: with the entry Hidden, a plain RefreshXP leaves the fader target false throughout. With the option on, the target should be true after the call, still true after a RequestState that hides the bar, true just after the finish report, and false once the linger has passed. I would also check that a tap during a held display on a hidden bar raises neither event, that a call with startXp equal to endXp never raises the target, and that an outro drops it at once.

@@ -6,9 +6,10 @@
  * greys each element, animated or snapped, with input switched off until the collector holding the
  * back button's completion callback reports ready. XP bar visibility is recomputed from
  * ProgressBarVisible and State whenever either changes or the bar cell reports activation or a
- * finished animation.
+ * finished animation; RefreshXP can also hold the bar up over both while its animation plays.
  */
 using System;
+using System.Collections;
 using LeanplumSDK;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -82,6 +83,13 @@
         [SerializeField,Header("Misc")]
         private UIAnimation _uiAnimation;
 
+        /// <summary>
+        /// Seconds a bar held up by RefreshXP stays after its animation ends; 0 or less releases it
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float _xpBarLingerSeconds = 1f;
+
         #endregion
 
         #region Public Properties
@@ -156,12 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// The pending wait that releases a held XP bar, or null when no wait is running.
+        /// </summary>
         private Coroutine XPUpdateCoroutine { get; set; }
+
+        /// <summary>
+        /// While true the XP bar is shown even if ProgressBarVisible or State would hide it; change
+        /// it through SetForcedXPVisibility unless visibility is recomputed right after.
+        /// </summary>
         private bool ForceXPVisibilityForAnimation { get; set; }
 
         /// <summary>
+        /// Whether the bar flag and State show the XP bar, leaving a held animation out of account.
+        /// </summary>
+        private bool ProgressBarAllowedByState
+        {
+            get { return ProgressBarVisible && State[ButtonType.ProgressBar] != ButtonState.Hidden; }
+        }
+
+        /// <summary>
         /// Setting this recomputes XP bar visibility at once, combining the flag with the
-        /// ProgressBar entry of State.
+        /// ProgressBar entry of State and with any animation that is holding the bar up.
         /// </summary>
         internal bool ProgressBarVisible
         {
@@ -261,12 +285,21 @@
         #endregion
         /// <summary>
         /// The label is built by concatenation, so level 7 shows "7"; the timed animation from
-        /// startXp to endXp, and onComplete, are handed to the bar cell.
-        /// </summary>
-        internal void RefreshXP(int level, int startXp, int endXp, int currentLevelXp,int nextLevelXp,float duration, Action onComplete = null)
+        /// startXp to endXp, and onComplete, are handed to the bar cell. With keepBarVisible the bar
+        /// is shown until shortly after the animation ends, even on screens that hide it; the
+        /// latest call decides, so a call without it ends an earlier hold.
+        /// </summary>
+        internal void RefreshXP(int level, int startXp, int endXp, int currentLevelXp,int nextLevelXp,float duration, Action onComplete = null, bool keepBarVisible = false)
         {
             _playerLevel.text = string.Empty + level;
 
+            // Without movement, or on an inactive header, there is nothing to watch and perhaps no
+            // finish report to release the bar again, so the request is ignored.
+            bool hasAnimationToShow = gameObject.activeInHierarchy && duration > 0f && startXp != endXp;
+
+            // Set before the cell is called, in case it reports the finish from inside the call.
+            SetForcedXPVisibility(keepBarVisible && hasAnimationToShow);
+
             _xpProgressBarCell.RefreshXP(level, startXp, endXp, currentLevelXp, nextLevelXp, duration, onComplete);
         }
 
@@ -276,13 +309,59 @@
         }
 
         /// <summary>
-        /// The forced-visibility flag is cleared before recomputing, so the fader target reflects
-        /// only the bar flag and State.
+        /// A held bar lingers before it is released; otherwise the forced-visibility flag is
+        /// cleared before recomputing, so the fader target reflects only the bar flag and State.
         /// </summary>
         private void ProgressAnimationFinishedHandler(object obj,EventArgs args)
         {
-            ForceXPVisibilityForAnimation=false;
+            StopXPBarLinger();
+
+            // A coroutine cannot be started on an inactive object, so there the hold just ends.
+            if (ForceXPVisibilityForAnimation && _xpBarLingerSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                XPUpdateCoroutine = StartCoroutine(ReleaseXPBarAfterLinger());
+            }
+            else
+            {
+                ForceXPVisibilityForAnimation=false;
+            }
+
             RefreshXPParentVisibility();
+        }
+
+        /// <summary>
+        /// Starts or ends holding the XP bar up. Any pending linger is cancelled; visibility is
+        /// recomputed only when the flag really changes.
+        /// </summary>
+        private void SetForcedXPVisibility(bool forced)
+        {
+            StopXPBarLinger();
+
+            if (ForceXPVisibilityForAnimation == forced)
+            {
+                return;
+            }
+
+            ForceXPVisibilityForAnimation = forced;
+            RefreshXPParentVisibility();
+        }
+
+        private IEnumerator ReleaseXPBarAfterLinger()
+        {
+            yield return new WaitForSeconds(_xpBarLingerSeconds);
+
+            // Forgotten first, so the release does not try to stop the coroutine it runs in.
+            XPUpdateCoroutine = null;
+            SetForcedXPVisibility(false);
+        }
+
+        private void StopXPBarLinger()
+        {
+            if (XPUpdateCoroutine != null)
+            {
+                StopCoroutine(XPUpdateCoroutine);
+                XPUpdateCoroutine = null;
+            }
         }
 
         #region Action Handlers
@@ -296,8 +375,17 @@
             PlayerHeaderButtonPressed.InvokeIfNotNull(this);
             BackButtonPressed.InvokeIfNotNull(this);
         }
+        /// <summary>
+        /// A bar that is up only for its animation is display only: the screen has hidden the
+        /// control, so neither event is raised.
+        /// </summary>
         public void OnProgressBarButtonPressed()
         {
+            if (ForceXPVisibilityForAnimation && !ProgressBarAllowedByState)
+            {
+                return;
+            }
+
             PlayerHeaderButtonPressed.InvokeIfNotNull(this);
             ProgressBarButtonPressed.InvokeIfNotNull(this);
         }
@@ -305,21 +393,23 @@
         #endregion
         /// <summary>
         /// Example: ProgressBarVisible true with State's ProgressBar entry Disabled gives visible;
-        /// Hidden gives invisible regardless of the flag.
+        /// Hidden gives invisible regardless of the flag, unless RefreshXP is holding the bar up.
         /// </summary>
         private void RefreshXPParentVisibility()
         {
-            bool shouldBeVisible=ProgressBarVisible && State[ButtonType.ProgressBar] != ButtonState.Hidden;
-
             // On an inactive object the fader is snapped with ForceT instead of given a target, so
             // the bar is already correct when the header is shown again.
             if (!gameObject.activeInHierarchy)
             {
-                _progressBarFader.ForceT(shouldBeVisible?1:0);
+                // Deactivation stops the linger coroutine, so a hold is dropped here; otherwise
+                // nothing might release it.
+                StopXPBarLinger();
+                ForceXPVisibilityForAnimation = false;
+                _progressBarFader.ForceT(ProgressBarAllowedByState?1:0);
             }
             else
             {
-                _progressBarFader.TargetBool=shouldBeVisible;
+                _progressBarFader.TargetBool=ProgressBarAllowedByState || ForceXPVisibilityForAnimation;
             }
         }
 
@@ -339,7 +429,8 @@
             // The player container is activated on every request, whatever the config says.
             _playerContainer.gameObject.SetActive(true);
             
-            // True only for Disabled or Enabled; Hidden or any other state hides the bar.
+            // True only for Disabled or Enabled; Hidden or any other state hides the bar, once no
+            // XP animation is holding it up.
             ProgressBarVisible = config[ButtonType.ProgressBar].EqualsAny(ButtonState.Disabled, ButtonState.Enabled);
 
             ExpandButtonsFromConfig(config, animated, completionHandler);
@@ -469,6 +560,9 @@
         {
             AllowInput = false;
 
+            // The header is leaving, so a bar held up for its animation is released now.
+            SetForcedXPVisibility(false);
+
             _uiAnimation.PlayOutro(onComplete);
         }
 
